Log entries become hard to read when a message spans several lines. Only the first line gets the time stamp or the indent. The rest starts at the left margin, where it looks like a separate entry, and blank lines inside a message look like gaps between entries. Please lay out exception messages, non-fatal errors, message blocks and verbose debug messages so that further lines are visibly indented under the line they belong to, without blank lines in between. Single-line messages must look exactly as they do now, and stack traces can stay as they are.

Every writing method here hands its text to the writer in one call. An exception goes out as "[{0}] {1}: {2}", an inner exception as "  Inner {0}: {1}", an error as "[{0}] {1}", and a message in a titled block as two spaces plus the message. The prefix therefore applies only to whatever comes before the first line break. Anything after it lands at column zero, with neither a time stamp nor an indent to show where it belongs.

Multi-line text is ordinary input for this class. On .NET Framework, an ArgumentException created with the message "Bad width." and the parameter name "width" reports "Bad width.", a line break and "Parameter name: width". Today that gives "[time] System.ArgumentException: Bad width." followed by "Parameter name: width" at the left margin. As an inner exception it is worse, because its second line sits further left than the "  Inner" line it continues. With the new layout the second line becomes "    Parameter name: width" in both cases.

Blank lines are the other half of the problem. LogException ends each entry with an empty line, so an empty line is what a reader takes as the boundary between exceptions. A message block given "Sending\r\n" currently writes "  Sending" and then an empty line, although nothing has ended. I skip blank continuation lines, so the same input gives just "  Sending". The text itself loses nothing but white space, and the empty line after an exception keeps its meaning.

I considered flattening each message onto one line by replacing the breaks with a separator. That would keep one line per error, but long messages would become very wide, and text that is already arranged in lines would lose its shape. Repeating the time stamp on every line would be misleading, since each line would then look like a separate event. Indenting keeps the text readable and leaves the stamp as the sign of a new entry.

The splitting belongs in one small private method that takes a prefix and a text, with a second one on top that supplies the time stamp. A single four-space indent suits all cases: it is deeper than the margin of a stamped line and deeper than the two spaces used for inner exceptions and block messages. I split on "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break. The output then uses the writer's own line ending even where the message had a bare "\n".

Single-line text must come out unchanged, including the odd cases. A null error prints the stamp and nothing after it today, and treating null as an empty string keeps that. A null exception still gives the stamp followed by a colon and a space. Braces in a message are harmless now because messages are passed as arguments, and they stay harmless because the new method concatenates and calls the plain WriteLine. The failure text written when collecting data goes wrong also contains an exception message, so it should follow the same layout.

I leave the stack trace alone. The runtime already indents its frames, and pushing all but the first one further right would make it look worse. The marker lines it inserts for rethrown exceptions can still start at the margin, which is acceptable because they are recognisable. The comment on LogNonVolatileErrors promises one error per line, which is not true of a multi-line error, so it needs rewording. Callers pass the same arguments as before. If some tool reads these files line by line, it would notice the indent; I think they are probably only read by people, but that is worth checking.

A test should log to a temporary file and compare everything after the stamp. It should cover a one-line error, a two-line error with each kind of break, a message with a trailing break, a message with an empty line in the middle, a null error, and an exception whose inner exception has a two-line message. A verbose debug message with two lines completes the set, because it takes its own route to the file.

@@ -75,12 +75,37 @@
 
         private static string Timestamp => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Writes a text behind a time stamp, as the start of a log entry.
+        /// </summary>
+        private static void WriteEntry(StreamWriter writer, string text)
+        {
+            WriteIndented(writer, "[" + Timestamp + "] ", text);
+        }
+
+        /// <summary>
+        /// Writes a text behind a prefix. Further lines of the text are indented below the first one; blank ones
+        /// are left out, because an empty line marks the end of an exception in the log.
+        /// </summary>
+        private static void WriteIndented(StreamWriter writer, string prefix, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            writer.WriteLine(prefix + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    writer.WriteLine("    " + lines[i]);
+                }
+            }
+        }
+
         private static void WriteException(StreamWriter writer, Exception exception)
         {
-            writer.WriteLine("[{0}] {1}: {2}", Timestamp, exception?.GetType().FullName, exception?.Message);
+            WriteEntry(writer, exception?.GetType().FullName + ": " + exception?.Message);
             for (Exception inner = exception?.InnerException; inner != null; inner = inner.InnerException)
             {
-                writer.WriteLine("  Inner {0}: {1}", inner.GetType().FullName, inner.Message);
+                WriteIndented(writer, "  Inner " + inner.GetType().FullName + ": ", inner.Message);
             }
             if (exception?.StackTrace != null)
             {
@@ -115,7 +140,7 @@
                     }
                     catch (Exception e)
                     {
-                        writer.WriteLine("Collecting information failed: " + e.Message);
+                        WriteIndented(writer, "Collecting information failed: ", e.Message);
                     }
                 }
                 writer.WriteLine();
@@ -123,7 +148,8 @@
         }
 
         /// <summary>
-        /// Writes errors that did not stop the program, one per line.
+        /// Writes errors that did not stop the program, each starting on a new line with a time stamp.
+        /// Further lines of an error are indented below it.
         /// </summary>
         public static void LogNonVolatileErrors(string fileName, params string[] errors)
         {
@@ -132,7 +158,7 @@
             {
                 foreach (string error in errors)
                 {
-                    writer.WriteLine("[{0}] {1}", Timestamp, error);
+                    WriteEntry(writer, error);
                 }
             });
         }
@@ -144,10 +170,10 @@
         {
             Append(fileName, writer =>
             {
-                writer.WriteLine("[{0}] {1}", Timestamp, title);
+                WriteEntry(writer, title);
                 foreach (string message in messages)
                 {
-                    writer.WriteLine("  " + message);
+                    WriteIndented(writer, "  ", message);
                 }
             });
         }
@@ -158,7 +184,7 @@
             Debug.WriteLine(tag + message);
             if (VerboseMode)
             {
-                Append(null, writer => writer.WriteLine("[{0}] {1}{2}", Timestamp, tag, message));
+                Append(null, writer => WriteEntry(writer, tag + message));
             }
         }
     }
